Searching the selection list finds an item only when the query appears in it as one unbroken piece, so words typed in another order or with an extra space find nothing. Items containing every typed word should match, and a blank or unset query should list everything.

Search lower-cases each item and the whole SearchQuery and keeps the items that contain the query as a single substring. That works for one word or an exact fragment, but the spaces in the query are compared literally too. With an item "Iron Sword of Fire", the query "fire sword" gives no result, and neither does "sword " followed by a second stray space, although the user has named the item clearly enough.

I want to treat the query as a set of words, each of which has to occur somewhere in the item. Splitting on the space character and dropping empty entries handles leading, trailing and doubled spaces without separate trimming. Requiring all words rather than any of them keeps the filter narrowing as the user types more. The words are still matched as substrings, so "swo" keeps finding "Sword". An item that contains the whole query also contains each of its words, so nothing found today is lost; some queries just return more. The split happens once per search, and the per-item check goes into a small static helper so the query line stays readable.

With the new lines "fire sword" becomes "fire" and "sword", and the item matches on both. "fire shield" still does not match it, because "shield" is absent. A query of a single space currently keeps only items with a space in them; it now yields no words and so matches every item. An unset query is similar: today Contains receives null and throws as soon as there is an item to test, which ends in the catch before any reload. Falling back to an empty string makes it list everything, as the comment already promises for an empty query.

The fallback to _originalSelection when no list was received stays as it is. A test should pin down reordered words, extra spaces, mixed case, one missing word excluding an item, and the blank and null queries.

@@ -62,9 +62,13 @@
         {
             try
             {
-                // A lower-cased substring match; an empty query matches every item. If nothing was
-                // received, the full list variable is used.
-                var selections = _originalSelection?.Where(x => x.ToLower().Contains(SearchQuery?.ToLower()))?.ToList();
+                // Every word of the query must occur in the item, in any order and ignoring case.
+                // A query without words matches every item. If nothing was received, the full list
+                // variable is used.
+                string[] words = (SearchQuery ?? string.Empty)
+                    .ToLower()
+                    .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var selections = _originalSelection?.Where(x => ContainsAllWords(x, words))?.ToList();
                 await LazyLoad(selections ?? _originalSelection);
             }
             catch
@@ -81,6 +85,16 @@
                 await LazyLoad(_originalSelection.ToList());
             }
             base.OnNavigatedTo(parameters);
+        }
+
+        /// <summary>
+        /// Tells whether the item contains each of the words, which must already be lower-cased.
+        /// </summary>
+        private static bool ContainsAllWords(string item, string[] words)
+        {
+            string lowered = item.ToLower();
+
+            return words.All(word => lowered.Contains(word));
         }
 
         private async Task LazyLoad(List<string> selections)
